The Rins step can only measure with the type and test voltage fixed when the sequence is authored. A sequence that learns during the run that a device needs a different voltage, or a different kind of insulation measurement, has to carry one copy of the step per combination and branch between them. Let a workflow supply either setting, or both, from its own data at run time. What goes to the device and what the step records must both reflect the settings really used. A supplied value that is no valid setting must stop the step. Existing sequences must behave exactly as before.

Today Type and TestVoltage are plain properties of the step, and Execute reads them directly wherever it needs them: in MeasureParameterString, in the two variation fields and in the Parameters list. The header comment says outright that the step reads nothing from the execution context. A workflow variable or an earlier result therefore has no way to influence the measurement. The settings are part of the sequence definition, not of the run.

The platform already has a concept for this, the InArgument, which is bound to an expression and evaluated for each execution. I add two of them, TypeArgument and TestVoltageArgument, beside the existing properties. Changing Type and TestVoltage themselves into arguments would look tidier, but it would change their property types, and with them any code that assigns a plain enum value and probably how saved sequences load. Separate optional arguments leave both properties with the meaning they have now.

I also decide against copying a supplied value into Type or TestVoltage before the rest of Execute runs. A workflow activity object is the definition, and the same object can be executed repeatedly, for instance inside a loop. Writing to it would let one pass leak its voltage into the next. Execute instead works out two locals, type and testVoltage, and every later use reads those. The authored properties are never modified.

Deciding whether an argument is in use needs some care. The runtime can fill an unset argument property with an empty argument object while it prepares the activity, so a null check alone is not enough. I treat the argument as unused when it is null or when its Expression is null, and return the authored setting in both cases. Each setting is resolved separately, so a workflow can supply only the voltage and keep the authored type. The DefaultValue attribute marks null as the default, so an unset argument need not be written out when a sequence is saved.

Take a step whose Type has the integer value 1 and whose TestVoltage has the integer value 2. At present the parameter string is always "1 0 2", whatever the workflow has found out. With nothing bound it stays "1 0 2". If TestVoltageArgument yields the member with value 1, the string becomes "1 0 1", and the voltage entry in Parameters shows that same member. The variation fields still follow the authored type, because TypeArgument is unbound. The format of the string, including its fixed zero, does not change.

A computed value can also be one that nobody picked from the enum, such as an integer cast from a table. If 9 names no voltage member, formatting it would send "1 0 9" to the device without complaint. For supplied values I check Enum.IsDefined and throw an InvalidOperationException that names the enum and the value. Both settings are resolved before any field of Parameter is assigned, so a rejected value leaves no half-filled record and never reaches ExecuteActionOnDevice. Authored values are not checked, since they pass unchecked today. One limit remains: an unassigned workflow variable holds the zero value, and if zero is a defined member it is accepted.

The header comment has to change, because the step now does read from the context when an argument is bound. The toolbox registers this step by its full type name and its Name, and neither changes. The arguments also rely on the base class letting the platform discover argument properties in the usual way. That is probably so, given that the header describes the Ip and It steps as reading from the context, but it still has to be checked.

Tests should pin down four cases: nothing bound gives the same record as before; only the voltage bound changes the third field and the voltage entry but not the variation; both bound changes all of them; an undefined value throws before the device is called. A fifth should run one step object twice with different bound voltages and then confirm that TestVoltage still holds its authored value.

@@ -1,7 +1,8 @@
 /*
- * Describes the Rins measurement step. Execute turns its Type and TestVoltage into the inherited
- * Parameter record and then calls ExecuteActionOnDevice. Unlike the Ip and It steps, it reads
- * nothing from the execution context and sends no patient connection.
+ * Describes the Rins measurement step. Execute turns its type and test voltage into the inherited
+ * Parameter record and then calls ExecuteActionOnDevice. Both settings come from the authored
+ * properties unless the matching argument is bound, in which case the value is read from the
+ * execution context. Unlike the Ip and It steps, it sends no patient connection.
  */
 using System;
 using System.Activities;
@@ -28,6 +29,18 @@
 
         public EnumRinsVoltage TestVoltage { get; set; }
 
+        /// <summary>
+        /// Optional. When bound, its value is used instead of Type for the current execution.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public InArgument<EnumRinsType> TypeArgument { get; set; }
+
+        /// <summary>
+        /// Optional. When bound, its value is used instead of TestVoltage for the current execution.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public InArgument<EnumRinsVoltage> TestVoltageArgument { get; set; }
+
         public static string Name
         {
             get { return Resources.RinsSequenceDisplayName; }
@@ -49,24 +62,46 @@
             Thread.CurrentThread.CurrentCulture = CultureManager.ApplicationUICulture;
             Thread.CurrentThread.CurrentUICulture = CultureManager.ApplicationUICulture;
 
+            // Resolved before Parameter is touched, so a rejected value leaves no half-filled record.
+            EnumRinsType type = ResolveSetting(TypeArgument, Type, context);
+            EnumRinsVoltage testVoltage = ResolveSetting(TestVoltageArgument, TestVoltage, context);
+
             // Filed under the single category "R", the same one the Rpe step uses.
             Parameter.Category = new[] { "R" };
             Parameter.MeasureType = EnumMeasureType.Rins;
             Parameter.MeasureTypeText = Resources.RinsSequenceDisplayName;
-            // Three fields: Type's integer value, a fixed zero, and TestVoltage's integer enum
+            // Three fields: the type's integer value, a fixed zero, and the test voltage's integer enum
             // value rather than a figure in volts; for example 1 and 2 give "1 0 2".
-            Parameter.MeasureParameterString = string.Format("{0} 0 {1}", (int)Type, (int)TestVoltage);
-            Parameter.MeasureVariation = Type.ToString();
-            Parameter.MeasureVariationText = ResourceEnumConverter.ConvertToString(Type);
+            Parameter.MeasureParameterString = string.Format("{0} 0 {1}", (int)type, (int)testVoltage);
+            Parameter.MeasureVariation = type.ToString();
+            Parameter.MeasureVariationText = ResourceEnumConverter.ConvertToString(type);
             // Only type and test voltage are listed, so this step shows two parameters where the
             // Ip and It steps show four.
             Parameter.Parameters = new List<IParameter>
             {
-                new Parameter(Resources.SequenceParameter_Type, Type),
-                new Parameter(Resources.SequenceParameter_Voltage, TestVoltage)
+                new Parameter(Resources.SequenceParameter_Type, type),
+                new Parameter(Resources.SequenceParameter_Voltage, testVoltage)
             };
 
             ExecuteActionOnDevice(context);
         }
+
+        // The runtime may replace an unset argument with an empty one, hence the Expression check.
+        private static T ResolveSetting<T>(InArgument<T> argument, T authored, NativeActivityContext context)
+            where T : struct
+        {
+            if (argument == null || argument.Expression == null)
+            {
+                return authored;
+            }
+
+            T value = argument.Get(context);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(
+                    "The Rins step was given an undefined " + typeof(T).Name + " value: " + value);
+            }
+            return value;
+        }
     }
 }
